GetTimeSeriesFor keeps symbols starting with "UNADJUSTED@" or "EODBIDASK@" out of the flex dictionary, but that pair is fixed in the code. A host whose own symbol prefix happens to be valid in the flex dictionary cannot get the same treatment without marking every single request.

Let a host register further prefixes on a session, matched regardless of case, for that session's newly created series. The two existing prefixes must keep working without any setup, and a session with nothing registered must behave as it does today. A blank prefix should be refused with an argument error, since it could shut flex off for every symbol.

The decision whether a new series comes from the flex dictionary is a single condition, and GetTimeSeriesFor spells it out three times. Each copy requires that timeRefFieldInternalName is not the "@@@NO_FLEX@@@" marker, that FlexDictionaryManager accepts symbolName, and that the text of symbol starts with neither "UNADJUSTED@" nor "EODBIDASK@". Those two prefixes are literals, so a host with another family of symbols that should stay off the flex dictionary has no session-wide way to say so. The marker does work, but it has to travel with each request, and every piece of code that asks for a series would need to know about it.

I want the prefix list to be data held by the session, starting with the two names that are there now. One private check, HasNonFlexPrefix, answers the question for all three conditions, and a public method lets the host extend the list. Adding another literal would be smaller, but it serves one host only and has to be repeated in three copies that must agree. If one copy were missed, the same symbol could get a different kind of series depending on which path creates it.

I make the list an instance field and not a static one. A process can probably hold more than one McSession, and a prefix registered for one of them should not quietly alter what another hands out. The cost is that a host which builds a new session has to register its prefixes again, which seems fair for a setting that belongs to the session.

The comparison stays exactly as it is: StartsWith with InvariantCultureIgnoreCase, on symbol.ToString() and not on symbolName. Switching to the normalized name would look tidier, but it could change the answer for a symbol passed with a leading space, and nobody asks for that. It also means a registered prefix is stored as given and only counts at the very start of the raw text. The plain series code requests names beginning with "CREATE_FLEX@@@", and registering some other prefix such as "RAW@" does not match those, even when the wrapped name itself begins with it.

Take "raw@XYZ", assume the flex dictionary accepts it, and assume no marker is set. Under the present condition neither literal matches, both negations are true, and the flex branch is taken. With "RAW@" registered, HasNonFlexPrefix returns true, the condition becomes false, and the request moves on to whatever check follows. For "UNADJUSTED@ES" the condition is false today and stays false, because that prefix is in the initial array. On a session with nothing registered, "raw@XYZ" still goes to flex.

Blank input needs a decision. Every string starts with the empty string, so accepting it would disable the flex branch for the whole session, which is hardly what a caller means. I throw an ArgumentException for null, empty or whitespace-only prefixes. Registering the same prefix twice, in any case, is harmless and leaves the array as it is, so a host can rerun its setup code freely.

Registration may happen on a different thread from a series request. I replace the array as a whole with a longer copy under a lock and keep the field volatile, so the check iterates over one complete array and needs no lock of its own. One limit remains: a series already tracked for a symbol can still be reused if it passes CanBeClonedFor, since the new prefix only steers creation. Hosts should therefore register before they request series, and the method's comment says so.

A test should pin down that both built-in prefixes bypass flex on a fresh session, that a registered prefix does so in mixed case, and that a second session is unaffected. It should exercise the path for an untracked symbol as well as the one that appends to an existing list, because each has its own copy of the condition. It should also check that a blank prefix throws and leaves flex selection intact.

@@ -281,6 +281,42 @@
 
 
         /// <summary>
+        /// Symbols starting with one of these prefixes don't use the flex dictionary. The array is
+        /// never changed in place; AddNonFlexSymbolPrefix swaps in a longer copy, so it can be read
+        /// without a lock.
+        /// </summary>
+        private volatile string[] myNonFlexSymbolPrefixes = new string[] { "UNADJUSTED@", "EODBIDASK@" };
+        private readonly object myNonFlexSymbolPrefixesLock = new object();
+
+        /// <summary>
+        /// Keeps symbols with the given prefix, in any case, off the flex dictionary for this
+        /// session. Only series created afterwards are affected, so call it before requesting any.
+        /// </summary>
+        public void AddNonFlexSymbolPrefix(string prefix)
+        {
+            // Every symbol starts with the empty string, which would turn flex off altogether.
+            if (string.IsNullOrWhiteSpace(prefix))
+                throw new System.ArgumentException("A symbol prefix must not be blank.", "prefix");
+
+            lock (myNonFlexSymbolPrefixesLock)
+            {
+                string[] current = myNonFlexSymbolPrefixes;
+                if (System.Array.Exists(current, p => p.Equals(prefix, StringComparison.InvariantCultureIgnoreCase)))
+                    return;
+                string[] extended = new string[current.Length + 1];
+                System.Array.Copy(current, extended, current.Length);
+                extended[current.Length] = prefix;
+                myNonFlexSymbolPrefixes = extended;
+            }
+        }
+
+        private bool HasNonFlexPrefix(RawSymbolName symbol)
+        {
+            string rawSymbol = symbol.ToString();
+            return System.Array.Exists(myNonFlexSymbolPrefixes, p => rawSymbol.StartsWith(p, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Returns a time series for the request. It either reuses a tracked one that passes
         /// CanBeClonedFor, or creates one and records it under the normalized symbol in
         /// myTrackedSeries. Creation follows one fixed order in every branch. Forced-standard or
@@ -400,8 +436,7 @@
                     }
                     else if (!"@@@NO_FLEX@@@".Equals(timeRefFieldInternalName, StringComparison.InvariantCultureIgnoreCase) &&
                         FlexDictionaryManager.Instance.IsValidFlexSymbol(symbolName)
-                        && !symbol.ToString().StartsWith("UNADJUSTED@", StringComparison.InvariantCultureIgnoreCase)
-                        && !symbol.ToString().StartsWith("EODBIDASK@", StringComparison.InvariantCultureIgnoreCase)
+                        && !HasNonFlexPrefix(symbol)
                         
                         )
                     {
@@ -490,8 +525,7 @@
                 }
                 else if (!"@@@NO_FLEX@@@".Equals(timeRefFieldInternalName, StringComparison.InvariantCultureIgnoreCase) &&
                     FlexDictionaryManager.Instance.IsValidFlexSymbol(symbolName)
-                    && !symbol.ToString().StartsWith("UNADJUSTED@", StringComparison.InvariantCultureIgnoreCase)
-                    && !symbol.ToString().StartsWith("EODBIDASK@", StringComparison.InvariantCultureIgnoreCase)
+                    && !HasNonFlexPrefix(symbol)
                    
                     )
                 {
@@ -555,8 +589,7 @@
             }
             else if (!"@@@NO_FLEX@@@".Equals(timeRefFieldInternalName, StringComparison.InvariantCultureIgnoreCase) &&
                 FlexDictionaryManager.Instance.IsValidFlexSymbol(symbolName)
-                && !symbol.ToString().StartsWith("UNADJUSTED@", StringComparison.InvariantCultureIgnoreCase)
-                && !symbol.ToString().StartsWith("EODBIDASK@", StringComparison.InvariantCultureIgnoreCase)
+                && !HasNonFlexPrefix(symbol)
                
                 )
             {
